Update detection only recognises a per-user installation. It looks for the installer's uninstall entry under the current user's registry hive and nowhere else. When Postern is installed for all users, that entry lives under the machine hive, so a genuine installed copy is reported as not installed and the updater treats it like a loose copy. The same happens when a leftover per-user entry points at some other folder. Installed copies should be recognised whichever way they were installed. The rule that the recorded folder must be the one this executable runs from must still hold.

Today `InstalledFolder` opens one key: `Registry.CurrentUser` plus the uninstall path built from `AppId` and `_is1`. It reads `InstallLocation` as a string. It normalizes that path and the running `AppContext.BaseDirectory` with `GetFullPath` and `TrimEndingDirectorySeparator`, then compares them ordinal-ignore-case. It returns the folder only when the two are the same. Anything missing, non-string, empty or unreadable yields null. That is a sound design for a per-user install, which Inno records under HKCU.

An installation made for all users is not recorded under HKCU. Inno writes its uninstall entry under HKLM in that case. If the setup is 32-bit and runs on 64-bit Windows, the entry probably lands in the 32-bit view of the machine hive rather than the 64-bit one. For any such copy the current lookup finds no key, so `InstalledFolder` returns null. The updater asks this method whether the running copy is installed, so it will probably behave as if the copy were portable and not offer to run the installer. The comment in `StartInstaller` about letting the installer's manifest raise elevation already assumes an elevated, all-users install can happen. Detection should match that.

There is a second gap in the same method. It trusts the first key it finds and gives up on a mismatch. Suppose an earlier per-user install left an HKCU entry pointing at a profile folder, and the machine now runs an all-users copy from Program Files. The HKCU value exists but does not match the running folder, so the method returns null even though a matching HKLM entry exists. A mismatch in one place should not hide a match in another.

I will make the lookup walk an ordered set of roots. The current user's hive comes first, with the default view, which is exactly what `Registry.CurrentUser` opens today. Then the local machine hive in the 64-bit view, then in the 32-bit view. On 32-bit Windows the 64-bit request falls back to the native view, so that root is probably read twice there. That is harmless. Each root is read by a small helper that opens the base key through `RegistryKey.OpenBaseKey`, opens the same `UninstallKey` subkey, and returns the normalized `InstallLocation` or null. The first root whose folder equals the running folder wins. If none match, the result is null, as before.

I considered merging the HKLM check into the existing block with nested ifs. It would keep one try/catch, but one exception would then abort the whole search. For example, an `UnauthorizedAccessException` on a locked-down machine key would also throw away a perfectly good HKCU answer. Giving each root its own try/catch, with the same exception filter the method uses now, keeps failures local. The normalization and the equality check stay exactly as they are. I also considered keeping `Registry.CurrentUser` for the first root and special-casing only the machine hive. A single table of hive and view pairs is easier to read and to extend. `OpenBaseKey` with `RegistryHive.CurrentUser` and `RegistryView.Default` is equivalent to the old call, so nothing changes for per-user installs.

The running folder is normalized once, before the loop, instead of once per root. Normalizing it can in principle throw `ArgumentException`. The old code caught that through its filter and returned null, so the new code wraps that one computation in the same filter and returns null too. I keep the array construction as `new[] { ... }` with tuples rather than a collection expression. The file otherwise uses C# 10 features, and this avoids assuming a newer language version. The types stay fully qualified as `Microsoft.Win32.*`, the way the file already writes `Microsoft.Win32.Registry`, so no import is needed.

Example one: an all-users install in `C:\Program Files\Postern\`, running from there. Currently HKCU has no key, `key` is null, and the method returns null. With the new lookup, HKCU yields null, and the 64-bit HKLM view (or the 32-bit one, depending on the setup) yields `C:\Program Files\Postern` after trimming. That equals the normalized running folder, so the method returns `C:\Program Files\Postern`. Example two: HKCU holds a stale `C:\Users\me\AppData\Local\Programs\Postern\` while the running copy is the Program Files one. Currently the comparison fails and the result is null. With the new lookup the HKCU folder is skipped as a mismatch and the HKLM entry is returned. Example three: an ordinary per-user install with a matching HKCU value returns the same normalized folder it returns today, because that root is checked first.

The callers need nothing new. `InstalledFolder` keeps its name, its nullable string return and its meaning. It is simply right in more cases. The safety property stated in the class summary still holds: a folder is only reported when this executable actually runs from it. A stray machine-wide value can no more redirect an update than a stray per-user one could. I will update the class summary and the method's doc comment to say both kinds of installation are recognised. The "not installed" comment moves into the helper and now reads "not installed here", since a miss in one root no longer settles the answer.

Tests should pin down the order and independence of the roots. A matching HKCU value wins even when HKLM also has one. A mismatching HKCU value does not stop a matching HKLM value from being found. An exception while reading one root still lets the next root answer. Trailing separators and case differences still compare equal. Empty or non-string values in every root still give null. The registry is awkward to fake, so the cleanest seam is probably the helper plus the comparison. Exercising it against a scratch subkey under HKCU at least covers the per-root behaviour.

`StartInstaller` stays as it is. The installer it launches already decides its own privileges through its manifest and shell execute. The arguments it passes, and the log path, are unchanged.

@@ -5,15 +5,27 @@
 namespace Postern.App.Services.Updates;
 
 /// <summary>
-/// Where Postern is and what version it is. The installed folder is only believed to be an
-/// installation when this executable actually is there, so a stray registry value can't send
-/// an update to the wrong folder.
+/// Where Postern is and what version it is. Per-user and all-users installations are both
+/// recognised. The installed folder is only believed to be an installation when this executable
+/// actually is there, so a stray registry value can't send an update to the wrong folder.
 /// </summary>
 public static class Installation
 {
     /// <summary>The Inno AppId, braces included — the uninstall key is this plus <c>_is1</c>.</summary>
     public const string AppId = "{C05536D6-CE25-4AFB-B64A-CD0B8292D342}";
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + AppId + "_is1";
+
+    /// <summary>
+    /// Where the uninstall key may live, in the order they're tried: the user's own hive for a
+    /// per-user install, then both views of the machine hive for an all-users install, since a
+    /// 32-bit setup on 64-bit Windows writes to the 32-bit view.
+    /// </summary>
+    private static readonly (Microsoft.Win32.RegistryHive Hive, Microsoft.Win32.RegistryView View)[] UninstallRoots = new[]
+    {
+        (Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default),
+        (Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64),
+        (Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32),
+    };
 
     /// <summary>The named Mutex the running app holds.</summary>
     public const string RunningMutex = "PosternAppRunning";
@@ -38,21 +50,48 @@
         return plus < 0 ? attr : attr[..plus];
     }
 
-    /// <summary>The folder the installer put Postern in, or null when this isn't an installed copy.</summary>
+    /// <summary>
+    /// The folder the installer put Postern in, or null when this isn't an installed copy.
+    /// Per-user and all-users installations are both recognised.
+    /// </summary>
     public static string? InstalledFolder()
+    {
+        string running;
+        try
+        {
+            // Normalizing both paths makes "C:\App\" and "c:\app" compare equal.
+            running = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppContext.BaseDirectory));
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or SecurityException or ArgumentException)
+        {
+            return null;
+        }
+        foreach (var (hive, view) in UninstallRoots)
+        {
+            // A key elsewhere that points at another folder, e.g. left by an earlier per-user
+            // install, doesn't hide the one that matches this copy.
+            var folder = ReadInstallLocation(hive, view);
+            if (folder is not null && string.Equals(folder, running, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The normalized InstallLocation under one root, or null when it's missing or unreadable.</summary>
+    private static string? ReadInstallLocation(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view)
     {
         try
         {
-            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(UninstallKey);
-            // A missing key, non-string value or empty string all mean not installed.
+            using var root = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
+            using var key = root.OpenSubKey(UninstallKey);
+            // A missing key, non-string value or empty string all mean not installed here.
             if (key?.GetValue("InstallLocation") is not string folder || folder.Length == 0)
             {
                 return null;
             }
-            // Normalizing both paths makes "C:\App\" and "c:\app" compare equal.
-            folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
-            var running = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppContext.BaseDirectory));
-            return string.Equals(folder, running, StringComparison.OrdinalIgnoreCase) ? folder : null;
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or SecurityException or ArgumentException)
         {
